Chapters of a DAISY 2 book can lose or repeat text. When the navigation moves on to another SMIL file and enters it partway, whatever stands before that point belongs to no chapter and never reaches the reader. When entries are listed out of file order, the same passages turn up in several chapters. Every element of a SMIL file that the navigation refers to should be read exactly once, in the chapter where a listener would meet it. Books with well-ordered entries that open their files must read as now, and broken references must still fail with the same exceptions.

The present code decides what a chapter contains by looking at one pair of entries at a time: an entry and the one listed after it. If both references resolve to the same SMIL document, the chapter runs from the start element to just before the next entry's element. If they resolve to different documents, or there is no next entry, it runs from the start element to the end of the file. Nothing ever looks at a file as a whole.

That pairwise view has a hole. When the next entry is in another file, `GetParagraphsBetween` stops at the end of the current file, and the next chapter starts at its own matching element through `SkipWhile`. Whatever stands in the new file before that element is skipped by one chapter and never considered by the other. No exception is raised, so the text simply disappears from the tree.

Take a first file with elements a1 to a4 and a second with b1 to b5, and navigation A at a1, B at a3, C at b3. Today A gets a1 and a2, B gets a3 and a4, and C gets b3, b4 and b5. The elements b1 and b2 are in no chapter. A listener playing the book straight through would hear them after a4, so they belong at the end of B.

The opposite fault comes from entries that are out of file order. The comment in the bounded branch says it outright: if `endItem` comes before `startItem`, the `TakeWhile` runs to the end of the file. With elements s0 to s5 and navigation X at s0, Y at s4, Z at s2, X gets s0 to s3, Y gets s4 and s5, and Z, being last, gets s2 to s5. Four of the six elements are read twice.

Both faults have the same cause, so I want one rule rather than two special cases. Each element belongs to the entry whose start is the nearest at or before it in its file. Elements before every start in their file go to the chapter listed just before the navigation first enters that file. That assigns every element of a referenced file to exactly one chapter.

The smaller fix would be to append the head of the next file in the branch where the two documents differ. I don't like it, because it leaves the overlap in place and adds a new way to duplicate: if the navigation returns to a file it has already visited, the elements before the return point would be appended again although earlier chapters hold them. Avoiding that needs knowledge of all entries in the file, which is the whole-file view anyway.

So `GetSections` works out all chapters up front. It groups entry indexes by the SMIL document they resolve to, finds each entry's position in that document, and sorts the positions. A section ends at the next start in sorted order, or at the end of the file. In the second example the sorted starts are 0 for X, 2 for Z and 4 for Y, so X gets s0 and s1, Z gets s2 and s3, and Y gets s4 and s5. The chapters still appear in navigation order.

For the first example, the first file gives starts 0 and 2 and has no head. The second file has a single start at 2, so its head is b1 and b2, and the entry before C is B. B ends up with a3, a4, b1, b2, while A and C are as before. The order inside B is right because `GroupBy` yields groups in order of first appearance: the entry before a file's first entry always sits in a group that has already been handled, so its own elements are already in its list.

The very first entry has no predecessor. If the book enters its opening file partway, the head goes to chapter zero, and since it is added before that file's sections, it comes first there. The alternative is an unnamed chapter in front of the others, but that would shift every chapter index and invent an entry the navigation doesn't have. Keeping one chapter per entry is the safer choice.

Two entries that match the same element deserve care. Today, when they are adjacent, the first gets an empty range because start and end are the same element, and the second gets the content. `OrderBy` is stable, so equal positions keep navigation order, and the earlier entry's section has length zero. The outcome for that pair is unchanged, which matters because nested headings may well share a reference.

Failures need to keep their kind. A missing document still goes through the `package.Smils` indexer, and an unmatched fragment still goes through `First`, now over positions instead of elements, so the exception types are the same. What moves is the moment: all references are resolved before the first chapter's XHTML is read. A book with a bad reference fails sooner, and if it also has a second fault, the reference is the one reported.

Cancellation must not get worse because of that new first stage. The token is checked for each entry before its document is looked up, and again for each file before its elements are scanned, while the check per chapter in `Read` stays. An already cancelled token therefore still wins over a bad reference, and an empty navigation still returns an empty tree without consulting the token. The caller constructs the reader and calls `Read(token)`, and neither signature changes.

Grouping uses the document's own equality where the present code uses `ReferenceEquals`. Those are the same unless the SMIL document type overrides `Equals`, which it probably doesn't, but that is worth checking. One limit remains: a SMIL file that no entry refers to is still not read. Placing it would need a reliable reading order of files, and a lookup by URI doesn't promise one, so I leave that out.

Tests should pin down both examples element by element, plus a book whose first entry starts partway into its file, two adjacent entries on one element, and a navigation that leaves a file and comes back to it. An ordinary well-ordered book should give the same chapters as today. A missing file should still raise `KeyNotFoundException`, and an unmatched fragment `InvalidOperationException`. A useful general check is that the section lengths of a book add up to the element counts of its referenced files.

@@ -1,11 +1,12 @@
 /*
  * Builds a chapter tree for a DAISY 2 book from its NCC navigation list and the SMIL and XHTML
- * documents held by a DAISY2Package. Each navigation entry becomes one chapter. Its paragraphs
- * come from the SMIL elements that start at the entry's own reference and run up to the next
- * entry's reference, or to the end of the SMIL file when the next entry is in another file or
- * there is none. Each selected SMIL element yields text paragraphs read from the XHTML it points
- * at, then one image paragraph per image it lists. The navigation array is read once in the
- * constructor and is shared by every lookup of the following entry.
+ * documents held by a DAISY2Package. Each navigation entry becomes one chapter. Every element of
+ * a SMIL file that the navigation refers to goes to exactly one chapter: that of the entry whose
+ * reference is the nearest one at or before the element in the file. Elements that come before
+ * every reference in their file go to the chapter listed just before the navigation first enters
+ * the file, or to the first chapter when the book opens with that file. Each SMIL element yields
+ * text paragraphs read from the XHTML it points at, then one image paragraph per image it lists.
+ * The navigation array is read once in the constructor.
  */
 using Cydevex.JukeDoX.Documents.Chapter;
 using System;
@@ -17,14 +18,15 @@
 {
     /// <summary>
     /// DAISY2パッケージから目次(NCC.html)と本文(SMIL/XHTML)を読む。
+    /// 目次が参照するSMILファイルの各要素は、必ずいずれか1つの章に含まれる。
     /// </summary>
     class DAISY2ChapterReader
     {
         public DAISY2ChapterReader(DAISY2Package package)
         {
             this.package = package;
-            // Navigation entries are kept as an array so that GetNext can find the following entry
-            // by index.
+            // Navigation entries are kept as an array so that GetSections can tie each section to
+            // its entry, and to the entry before it, by index.
             this.navs = package.NCC.GetNavigation().ToArray();
         }
 
@@ -35,8 +37,13 @@
                 Name = package.NCC.Name
             };
 
-            foreach (var navi in navs)
-            {
+            // All references are resolved here, before any chapter text is read.
+            var sections = GetSections(token);
+
+            for (var i = 0; i < navs.Length; i++)
+            {
+                var navi = navs[i];
+
                 // Cancellation is checked once per navigation entry, before that entry's
                 // paragraphs are read.
                 token.ThrowIfCancellationRequested();
@@ -48,7 +55,7 @@
                     Name = navi.Text.GetFirstLine().Trim(),
                     Level = navi.Level,
                     HasParagraphs = true,
-                    Paragraphs = GetParagraphsOf(navi),
+                    Paragraphs = GetParagraphsOf(sections[i]),
                     HasTables = false,
                     Table = null,
                 };
@@ -59,80 +66,70 @@
             return tree;
         }
 
-        private Paragraphs GetParagraphsOf(NccElement navi)
-        {
-            var nNext = GetNext(navi);
-            // The last entry has no successor, so its paragraphs run to the end of its SMIL file.
-            if (nNext != null)
-                return GetParagraphsBetween(navi, nNext);
-
-            return GetParagraphsFrom(navi);
-        }
-
-        private NccElement GetNext(NccElement nav)
-        {
-            var i = Array.IndexOf(navs, nav) + 1;
-            // Returns the entry after nav, or null when nav is the last one; e.g. with three
-            // entries, the entry at index 2 gives i = 3 and so null.
-            return i >= navs.Length ? null : navs[i];
-        }
-
-        private Paragraphs GetParagraphsBetween(NccElement navi, NccElement nNext)
-        {
-            {
-                // Both references are resolved to their SMIL documents, and the dictionary indexer
-                // throws KeyNotFoundException if either one is missing; the bounded range is used
-                // only when both resolve to the same document object.
-                var smilFile = package.Smils[navi.Ref.ToDocumentUri()];
-                var nextSmilFile = package.Smils[nNext.Ref.ToDocumentUri()];
-
-                // 同じファイル内の要素
-                if (ReferenceEquals(smilFile, nextSmilFile))
-                {
-                    // First throws if no element matches the fragment. If endItem comes before
-                    // startItem, the TakeWhile runs to the end of the file.
-                    var startItem = smilFile.Sequense.First(e => e.IsMatch(navi.Ref.Fragment));
-                    var endItem = smilFile.Sequense.First(e => e.IsMatch(nNext.Ref.Fragment));
-                    // SkipWhile drops the elements before startItem and TakeWhile stops just
-                    // before endItem, so the end element belongs to the next chapter.
-                    var smils = smilFile.Sequense.SkipWhile(e => !ReferenceEquals(e, startItem)).TakeWhile(e => !ReferenceEquals(e, endItem)).ToArray();
-                    // SMILの読み取り。
-                    return GetParagraphsBetween(smils);
+        /// <summary>
+        /// 目次が参照するSMILの全要素を目次項目ごとに振り分け、目次と同じ順で返す。
+        /// </summary>
+        /// <param name="token"></param>
+        /// <returns></returns>
+        private List<DAISY2SmilElement>[] GetSections(CancellationToken token)
+        {
+            var sections = navs.Select(_ => new List<DAISY2SmilElement>()).ToArray();
+
+            // Entry indexes are grouped by the SMIL document they resolve to, and the dictionary
+            // indexer throws KeyNotFoundException if a document is missing. GroupBy yields the
+            // files in the order in which the navigation first enters them.
+            var files = Enumerable.Range(0, navs.Length).GroupBy(i =>
+            {
+                token.ThrowIfCancellationRequested();
+                return package.Smils[navs[i].Ref.ToDocumentUri()];
+            });
+
+            foreach (var file in files)
+            {
+                token.ThrowIfCancellationRequested();
+
+                var smils = file.Key.Sequense.ToArray();
+
+                // First throws if no element matches the fragment. OrderBy is stable, so of several
+                // entries that start at the same element the last one listed gets the content.
+                var starts = file
+                    .Select(i => new
+                    {
+                        NavIndex = i,
+                        Position = Enumerable.Range(0, smils.Length).First(p => smils[p].IsMatch(navs[i].Ref.Fragment))
+                    })
+                    .OrderBy(s => s.Position)
+                    .ToArray();
+
+                // The elements before every start continue the chapter listed just before this file.
+                // That chapter lies in a file handled earlier, so its own elements are already in
+                // place. The first chapter of the book takes the head of its own file instead.
+                var previous = Math.Max(file.First() - 1, 0);
+                sections[previous].AddRange(smils.Take(starts[0].Position));
+
+                // Each section ends just before the next start in file order, whatever the order of
+                // the navigation, and the last one runs to the end of the file.
+                for (var n = 0; n < starts.Length; n++)
+                {
+                    var begin = starts[n].Position;
+                    var end = n + 1 < starts.Length ? starts[n + 1].Position : smils.Length;
+                    sections[starts[n].NavIndex].AddRange(smils.Skip(begin).Take(end - begin));
                 }
             }
 
-            {
-                // Reached when the next entry lies in another SMIL file: the range runs from the
-                // start element to the end of this file, just as in GetParagraphsFrom.
-                var smilFile = package.Smils[navi.Ref.ToDocumentUri()];
-
-                var startItem = smilFile.Sequense.First(e => e.IsMatch(navi.Ref.Fragment));
-                var smils = smilFile.Sequense.SkipWhile(e => !ReferenceEquals(e, startItem)).ToArray();
-
-                // SMILの読み取り。
-                return GetParagraphsBetween(smils);
-            }
-        }
-
-        private Paragraphs GetParagraphsFrom(NccElement navi)
-        {
-            var smilFile = package.Smils[navi.Ref.ToDocumentUri()];
-            var startItem = smilFile.Sequense.First(e => e.IsMatch(navi.Ref.Fragment));
-            var smils = smilFile.Sequense.SkipWhile(e => !ReferenceEquals(e, startItem)).ToArray();
-
-            // SMILの読み取り。
-            return GetParagraphsBetween(smils);
-        }
-
-        /// <summary>
-        /// 開始SMILから終了SMIL直前までのSMILブロックの列挙から、テキストの列挙に変換する。
+            return sections;
+        }
+
+        /// <summary>
+        /// 1つの目次項目に属するSMILブロックの列挙から、テキストの列挙に変換する。
         /// </summary>
         /// <param name="smils"></param>
         /// <returns></returns>
-        private Paragraphs GetParagraphsBetween(DAISY2SmilElement[] smils)
-        {
-            // The paragraphs of all elements are joined in SMIL order and materialized by ToList,
-            // so every XHTML read and image copy happens here.
+        private Paragraphs GetParagraphsOf(IEnumerable<DAISY2SmilElement> smils)
+        {
+            // The paragraphs of all elements are joined in the order of the section, which may
+            // continue into a second SMIL file, and materialized by ToList, so every XHTML read
+            // and image copy happens here.
             return new Paragraphs(smils.SelectMany(s => GetParagraphsPointing(s)).ToList());
         }
 
